A spin editor whose Minimum or Maximum is null should treat that side of the range as open. Today only the clamping logic does this. Spinning and the CanSpinUp/CanSpinDown flags compare against the null bound as if it were a real value. With the default comparer, an open maximum counts as lying below every value, so spinning up jumps to null instead of stepping. When both bounds are null, nothing can spin at all. Clamping, spinning, wrapping and the spin flags should all agree that a null bound is open, and fully bounded ranges must behave exactly as before.

The class already has a rule for null bounds, but only one method keeps it. EnforceMinMax compares the value with both bounds and then guards each assignment with !this.IsNullValue(min) or !this.IsNullValue(max). So a null bound never pulls a value toward itself, and its summary says so outright: "A null bound is never applied." Nothing else in the class follows that rule. SpinOverride and VerifyCanSpinProperties both pass the raw bounds straight into CompareValues and _equalityComparer.Equals.

That matters because CompareValues defaults to Comparer<T>.Default, which, as the comment there says, orders null below any non-null value. For a T that allows null, an unset Maximum therefore looks smaller than every real value. Take a Nullable<decimal> editor with Minimum 0, Maximum null, Value 5, SpinWrap off, NullSpinBehavior UseMinimumOrMaximum, and the base comparison. VerifyCanSpinProperties first finds the bounds unequal. It then computes canSpinUp as CompareValues(null, 5) > 0, which is false, and canSpinDown as CompareValues(0, 5) < 0, which is true. Next the test CompareValues(max, value) < 0 succeeds, so the code believes the value is above the maximum and the switch turns both flags on. SpinOverride behaves the same way. The value is not at either bound, and CompareValues(max, value) < 0 sends it into the out-of-range branch, which sets value = max, that is null. Spinning up from 5 clears the editor instead of stepping it.

The second broken case is an editor with no bounds at all. With both Minimum and Maximum null, the equal-bounds check in VerifyCanSpinProperties sees _equalityComparer.Equals(null, null) as true and disables both directions. An editor meant to be unbounded can never spin. If it were allowed to spin from a null value, UseMinimumOrMaximum would set value = up ? min : max, which is null again, so the spin would still do nothing.

The root cause is that "is this value beyond the bound" is written out inline in several places, and only one of those places remembers the null guard. So I will state the rule once. I will add four small private predicates next to EnforceMinMax. IsAboveMaximum returns true only when max is not null and CompareValues(max, value) < 0. IsBelowMinimum returns true only when min is not null and CompareValues(min, value) > 0. IsAtMaximum and IsAtMinimum apply the same null guard to the equality test. EnforceMinMax is rewritten to use the first two. Its result does not change: it already ignored null bounds, and with the guard first it simply no longer calls CompareValues with a null bound at all. That is also kinder to an override such as the one PercentEditor supplies, which may or may not expect nulls.

One alternative the code suggests is to make CompareValues itself treat a null bound as plus or minus infinity. That would not work. CompareValues receives two plain values and cannot tell a bound from a value. It is also protected virtual and already overridden by at least PercentEditor, so changing its meaning would quietly change results for derived editors. Another option is to patch each comparison in place with its own IsNullValue check. That is what let the class drift in the first place, and it would leave four separate copies of the rule in SpinOverride alone.

In SpinOverride the bound checks become IsAtMinimum and IsAtMaximum, and the out-of-range checks become IsAboveMaximum and IsBelowMinimum. Wrapping also needs a decision. If the value sits at a real maximum and the minimum is open, there is no far end to wrap to, so the spin stops, just as it does with SpinWrap off. The same holds mirrored for the minimum. In the null-value branch, UseMinimumOrMaximum still starts from Minimum when spinning up and from Maximum when spinning down. When that bound is open, it falls back to NullSpinValueResolved and then runs EnforceMinMax on the result, so a fallback never lands outside the bound that does exist. I prefer this to refusing the spin: that behaviour already exists as DisableSpin, and reusing NullSpinValueResolved matches what UseNullSpinValue does.

VerifyCanSpinProperties has to mirror these decisions exactly, because SpinOverride returns early whenever the matching flag is false. The equal-bounds test now applies only when min is not null. Since min then equals max, max is not null either, so two null bounds no longer disable spinning. In the SpinWrap branch, canSpinUp stays true unless the value is at a real maximum with an open minimum, and canSpinDown is the mirror image. In the plain branch, an open maximum always allows spinning up and an open minimum always allows spinning down. The out-of-range condition that drives the NullSpinBehavior switch uses the new predicates. The switch itself stays as it is.

For a fully bounded range every predicate reduces to the old expression, so nothing changes there. Take Minimum 1, Maximum 12, SpinWrap on, Value 12. Today, spinning up matches Equals(max, value), finds wrap on and gives 1. Under the new code, IsAtMaximum(12, 12) is true and IsNullValue(min) is false, so it still gives 1. In VerifyCanSpinProperties, canSpinUp under wrap is !IsAtMaximum || !IsNullValue(min), which is true, the same as the old unconditional true. Without wrap, canSpinUp is IsNullValue(max) || CompareValues(max, value) > 0. For a non-null max that is the old expression.

Back to the first example, with Minimum 0, Maximum null and Value 5. IsAboveMaximum is false because max is null, and IsBelowMinimum is false because 0 < 5. So the spin takes the normal step through SpinValue(5, true) and then EnforceMinMax, which clamps nothing upward. The flags come out as canSpinUp true from the open maximum and canSpinDown true from CompareValues(0, 5) < 0. No NullSpinBehavior override is involved. In the second example, with both bounds null, Value null and UseMinimumOrMaximum, both flags become true. Spinning up then takes NullSpinValueResolved, and EnforceMinMax leaves it alone.

Some edge cases remain. If NullSpinValueResolved is itself null, for example a reference type whose GetDefaultNullSpinValue returns default(T), the fallback leaves Value null. Assigning null over null is no change, which is what UseNullSpinValue already does in that situation today, so I add no special case. Value types such as int never count as null under the base IsNullValue, so every new guard is false for them and their behaviour is untouched, including the default 0..0 range that cannot spin. An editor that overrides IsNullValue gets the open-range behaviour for whatever it calls null, which is the consistent reading.

The column content provider binds Value on any SpinEditor<TValue> and relies on nothing here beyond ValueProperty, so it is unaffected. PercentEditor probably benefits whenever its bounds are left null, but its own CompareValues override still has to be checked to see how it handled nulls before. For callers, the visible changes are these: spinning toward an open end now steps instead of jumping to null, a null-bounded editor can spin, and wrapping toward an open end stops. I will also update the comments that now say too little. The file header and the public Minimum and Maximum docs get a remark about open ends, and the comments on equal bounds and wrapping get the new cases.

Tests should pin several things. A bounded 1..12 range must keep its current wrap and stop behaviour in both directions. An open maximum must step up from 5 rather than go to null, and CanSpinUp must be true there. Both-null bounds must give CanSpinUp and CanSpinDown true from a null value. With the maximum at 12, an open minimum and SpinWrap on, CanSpinUp at 12 must be false, and a spin must leave 12 in place. With Minimum 0 and an open maximum, spinning down from null must fall back to NullSpinValueResolved clamped at 0.

@@ -1,6 +1,8 @@
 /*
  * Implements the value logic of a spin editor over T. Value is clamped to Minimum and Maximum,
- * text is converted both ways by the abstract ConvertFromText and ConvertToText, and one step is
+ * and a bound that counts as null under IsNullValue leaves that end of the range open for
+ * clamping, spinning and the spin flags alike. Text is converted both ways by the abstract
+ * ConvertFromText and ConvertToText, and one step is
  * computed by the abstract SpinValue. Each change to Value first clamps, then rewrites Text,
  * recomputes CanSpinUp and CanSpinDown, and notifies through OnValueChanged and
  * ValueChangedInternal. Typed text becomes a Value only when the text box is not focused or when a
@@ -94,6 +96,11 @@
         /// Gets or sets maximum value.
         /// </summary>
         /// <value>A value specifying the maximum value.</value>
+        /// <remarks>
+        /// When the editor value type allows null, a null maximum leaves the range open at the top:
+        /// the value is never clamped downward, spinning up always steps, and SpinWrap does not wrap
+        /// from the minimum down to it.
+        /// </remarks>
         /// <seealso cref="MaximumProperty"/>
 		public T Maximum
 		{
@@ -128,6 +135,11 @@
         /// Gets or sets the minimum value.
         /// </summary>
         /// <value>A value specifying the minimum value.</value>
+        /// <remarks>
+        /// When the editor value type allows null, a null minimum leaves the range open at the
+        /// bottom: the value is never clamped upward, spinning down always steps, and SpinWrap does
+        /// not wrap from the maximum up to it.
+        /// </remarks>
         /// <seealso cref="MinimumProperty"/>
 		public T Minimum
 		{
@@ -382,14 +394,11 @@
 			T min = this.GetMinimum(value);
 			T max = this.GetMaximum(value);
 
-			int comparison1 = this.CompareValues(min, value);
-			int comparison2 = this.CompareValues(max, value);
-
-			if (comparison1 > 0 && !this.IsNullValue(min))
+			if (this.IsBelowMinimum(value, min))
 			{
 				value = min;
 			}
-			else if (comparison2 < 0 && !this.IsNullValue(max))
+			else if (this.IsAboveMaximum(value, max))
 			{
 				value = max;
 			}
@@ -397,6 +406,40 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when a maximum is set and the value lies above it. A null maximum leaves the top of
+		/// the range open, so no value is ever above it.
+		/// </summary>
+		private bool IsAboveMaximum(T value, T max)
+		{
+			return !this.IsNullValue(max) && this.CompareValues(max, value) < 0;
+		}
+
+		/// <summary>
+		/// True when a minimum is set and the value lies below it. A null minimum leaves the bottom
+		/// of the range open, so no value is ever below it.
+		/// </summary>
+		private bool IsBelowMinimum(T value, T min)
+		{
+			return !this.IsNullValue(min) && this.CompareValues(min, value) > 0;
+		}
+
+		/// <summary>
+		/// True when a maximum is set and the value equals it. An open end is never reached.
+		/// </summary>
+		private bool IsAtMaximum(T value, T max)
+		{
+			return !this.IsNullValue(max) && _equalityComparer.Equals(max, value);
+		}
+
+		/// <summary>
+		/// True when a minimum is set and the value equals it. An open end is never reached.
+		/// </summary>
+		private bool IsAtMinimum(T value, T min)
+		{
+			return !this.IsNullValue(min) && _equalityComparer.Equals(min, value);
 		}
 
 		/// <summary>
@@ -512,6 +555,14 @@
 
 					case SpinEditorNullSpinBehavior.UseMinimumOrMaximum:
 						value = up ? min : max;
+
+						// An open end has no bound to start from, so the null spin value is used
+						// instead and kept within the bound that does exist.
+						if (this.IsNullValue(value))
+						{
+							value = this.NullSpinValueResolved;
+							this.EnforceMinMax(ref value);
+						}
 						break;
 
 					case SpinEditorNullSpinBehavior.UseNullSpinValue:
@@ -529,16 +580,17 @@
 
 				// At a bound, spinning past it either wraps to the other end or stops. For
 				// example, with a range of 1 to 12 and SpinWrap on, spinning up from 12 gives 1.
-				if (!up && _equalityComparer.Equals(min, value))
+				// An open end is never reached, and a wrap toward an open end stops instead.
+				if (!up && this.IsAtMinimum(value, min))
 				{
-					if (!spinWrap)
+					if (!spinWrap || this.IsNullValue(max))
 						return;
 
 					value = max;
 				}
-				else if (up && _equalityComparer.Equals(max, value))
+				else if (up && this.IsAtMaximum(value, max))
 				{
-					if (!spinWrap)
+					if (!spinWrap || this.IsNullValue(min))
 						return;
 
 					value = min;
@@ -547,8 +599,9 @@
 				{
 					// A value outside the range can remain when EnsureValueIsWithinMinMax is
 					// false. Regardless of direction, NullSpinBehavior then picks the nearer
-					// bound, NullSpinValueResolved, or no spin.
-					if (this.CompareValues(max, value) < 0)
+					// bound, NullSpinValueResolved, or no spin. A null bound never puts the value
+					// out of range.
+					if (this.IsAboveMaximum(value, max))
 					{
 						var nullSpinBehavior = this.NullSpinBehavior;
 						switch (nullSpinBehavior)
@@ -569,7 +622,7 @@
 								break;
 						}
 					}
-					else if (this.CompareValues(min, value) > 0)
+					else if (this.IsBelowMinimum(value, min))
 					{
 						var nullSpinBehavior = this.NullSpinBehavior;
 						switch (nullSpinBehavior)
@@ -800,8 +853,9 @@
 			bool canSpinUp;
 
 			// Equal bounds disable both directions even with SpinWrap on or a null value. For
-			// example, a range of 5 to 5 cannot spin at all.
-			if (_equalityComparer.Equals(min, max))
+			// example, a range of 5 to 5 cannot spin at all. Two null bounds are an open range,
+			// not equal bounds, so they do not disable spinning.
+			if (!this.IsNullValue(min) && _equalityComparer.Equals(min, max))
 			{
 				canSpinDown = canSpinUp = false;
 			}
@@ -813,14 +867,18 @@
 			}
 			else if (this.SpinWrap)
 			{
-				canSpinDown = canSpinUp = true;
+				// Wrapping needs the opposite bound, so only a value at a bound whose far end is
+				// open cannot spin past it.
+				canSpinUp = !this.IsAtMaximum(value, max) || !this.IsNullValue(min);
+				canSpinDown = !this.IsAtMinimum(value, min) || !this.IsNullValue(max);
 			}
 			else
 			{
-				canSpinUp = this.CompareValues(max, value) > 0;
-				canSpinDown = this.CompareValues(min, value) < 0;
-
-				if (this.CompareValues(max, value) < 0 || this.CompareValues(min, value) > 0)
+				// An open end never blocks spinning toward it.
+				canSpinUp = this.IsNullValue(max) || this.CompareValues(max, value) > 0;
+				canSpinDown = this.IsNullValue(min) || this.CompareValues(min, value) < 0;
+
+				if (this.IsAboveMaximum(value, max) || this.IsBelowMinimum(value, min))
 				switch (this.NullSpinBehavior)
 				{
 					case SpinEditorNullSpinBehavior.DisableSpin:
